The favorites tree node repeats itself and takes long routes to simple answers. Reporting a modification is written out twice, the rule about which favorites can be edited is spelled out in two different forms, and looking up children, matching a description entry, choosing the mode text and storing a new identifier are all more nested than they need to be. Please tidy this up so that each rule is stated once and each method reads straight through. Behaviour must stay exactly as it is: same return values, same cell texts, same notifications with the same arguments.

The weakness here is structural, not functional. Every answer the node gives today looks right to me, but several of them are reached by a detour, and two rules are written down twice. That matters because this class sits between the table and the shared favorite data: whoever changes how an edit is accepted or reported has to find all the copies and convince themselves that they agree.

The first duplicated rule is the report itself. Both the description path in OnChildModified and the identifier path in SetValue test FavoriteModified against null and then invoke it. They differ only in their arguments: the description path passes this and the child, the identifier path passes null and this. I want one private method, RaiseFavoriteModified, that owns the null test and takes the two nodes. The difference that carries meaning then stands alone at each call site.

The second duplicated rule is the Dummy check. OnChildModified writes it as an inequality with the constant on the left and returns early, while IsEditable writes it as an equality with the constant on the right, joined to a column test. They are the same question asked in opposite directions. A private property, IsDummyMode, beside Data lets both ask it the same way. It reads the mode from the data on every call, so it stays as current as the two expressions it replaces.

I considered naming that property after editability, but SetValue argues against it. It stores a new identifier without looking at the mode at all, so a name like CanEdit would promise a restriction that the method does not enforce. Adding the check there would be a change of behaviour, and nobody is asking for that. The property therefore says only what it tests, and its comment limits itself to the identifier cell and the description edits.

OnChildModified does two jobs at once: it searches for an entry, and it replaces that entry. The search needs a sentinel variable, a loop and a break, and then a second condition to see whether the sentinel moved. Moving the search into GetDescriptionIndex lets the loop return its position directly and fall through to -1. What remains reads as a sequence: refuse other modes, find the entry, leave if there is none, replace it, report it.

The obvious alternative is FindIndex with a lambda. I stay away from it because the present lines use only Count and the indexer on Descriptions, and FindIndex belongs to List rather than to the general list interfaces. Whether the property is declared as a List still has to be checked, and a short loop does not depend on the answer. The loop also keeps the current way of comparing keys, plain string equality on Item1.

A concrete case: take a Dummy favorite whose descriptions are ("A", "1"), ("B", "2") and ("B", "3"), and a child with key "B" and value "9". Today the loop sets nChildIndex to 1 and breaks, the entry at position 1 becomes ("B", "9"), the last entry keeps "3", and the handler receives this and the child. With the helper, the index returned is 1, so the same entry is replaced and the same pair is reported. First match wins in both. With key "C" both arrive at -1, nothing is written and nobody is notified.

GetIndex asks Contains and then IndexOf, which walks the child list twice to learn one thing. IndexOf on a List already returns -1 when the item is absent, and both calls use the same default equality, so the single call covers every case. With two children, the second one gives 1 before and after; a foreign node gives -1 before and after; a null argument also gives -1, since the list only holds the nodes put into it. I keep a brief comment there so that nobody feels obliged to put the guard back.

GetChild is correct but wraps its ordinary result in an if and else. I turn it into a guard for the out-of-range case followed by the plain return. The condition is the exact negation: nIndex greater than -1 and below Count becomes nIndex below 0 or at least Count. With two children, -1 and 2 still give null, while 0 and 1 still give a child. It must go on answering null and not throw, because callers may probe past the ends.

In GetValue, the description column carries a chain of else-if branches inside a switch case, though every branch already returns. I move the choice into GetTrackingModeText, so the case becomes one return like the identifier case. The helper keeps the three comparisons in their present order with independent ifs and ends in string.Empty. I could have used a switch over the mode, but the ifs carry over the existing comparisons as they are and are hardly longer. A favorite in SystemAddress mode still shows Strings.Mode_AddDevice_NodeAddress, and a Dummy one still shows an empty cell.

SetValue uses a switch with a single case, and inside that case a second early return. All three reasons to do nothing, a value that is not a string, a column other than the identifier, and an identifier that has not changed, can share one guard. Their order matters slightly: the string test stays first and the column test comes before the identifier is read, so the data is consulted only when it was before. The comment above the method names just two of these reasons, so I complete it with the column.

For the identifier path, suppose the stored identifier is "Press". Setting "Plant" in the identifier column stores "Plant" and reports null and this, today and afterwards. Setting "Press" again returns without a report, and so does the number 5, or "Plant" sent to the description column. An empty string is not null, so it is accepted and stored today; I leave that alone, because rejecting it would be a new rule and not a simplification.

Nothing outside should notice any of this. The favorites model attaches its own handler to FavoriteModified and detaches it again, so that member keeps its name, its type and its accessibility, and the raising method only reads it. The new members are all private. No signature changes, and no new import is needed.

If tests are written for this, they should pin what could slip in a rewrite of this kind. Most valuable are the handler arguments for each kind of edit, silence for an unknown key, an unchanged identifier, a foreign column and a favorite that is not in Dummy mode, and the replacement of only the first entry when keys repeat. After those come the boundary indices of GetChild, -1 from GetIndex for a stranger, and the text for each of the three named modes plus the empty one. All of them should pass equally against the present code, which is the real measure of this work.

@@ -55,6 +55,14 @@
 			get {	return _data; }
 		}
 
+		/// <summary>
+		/// Only Dummy-mode favorites offer an editable identifier cell and accept description edits.
+		/// </summary>
+		private bool IsDummyMode
+		{
+			get { return _data.AddDeviceMode == DeviceTrackingMode.Dummy; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -77,27 +85,65 @@
 		/// </summary>
 		private void OnChildModified(FavoriteChildNode child)
 		{
-			if (DeviceTrackingMode.Dummy != _data.AddDeviceMode)
+			if (!IsDummyMode)
 			{
 				return;
 			}
-			int nChildIndex = -1;
+			int nIndex = GetDescriptionIndex(child.Key);
+			if (nIndex < 0)
+			{
+				return;
+			}
+			_data.Descriptions[nIndex] = new System.Tuple<string, string>(child.Key, child.Value);
+			RaiseFavoriteModified(this, child);
+		}
+
+		/// <summary>
+		/// Returns the position of the first description entry with the given key, or -1 if no
+		/// entry has it.
+		/// </summary>
+		private int GetDescriptionIndex(string sKey)
+		{
 			for (int i = 0; i < _data.Descriptions.Count; ++i)
 			{
-				if (_data.Descriptions[i].Item1 == child.Key)
+				if (_data.Descriptions[i].Item1 == sKey)
 				{
-					nChildIndex = i;
-					break;
+					return i;
 				}
 			}
-			if (nChildIndex >= 0)
-			{
-				_data.Descriptions[nChildIndex] = new System.Tuple<string, string>(child.Key, child.Value);
-
-				if (FavoriteModified != null)
-				{
-					FavoriteModified(this, child);
-				}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the localized text for the tracking mode of the favorite, or an empty string for
+		/// a mode that has no text of its own.
+		/// </summary>
+		private string GetTrackingModeText()
+		{
+			if (_data.AddDeviceMode == DeviceTrackingMode.IPAddressTcp)
+			{
+				return Strings.Mode_AddDevice_IP_TCP;
+			}
+			if (_data.AddDeviceMode == DeviceTrackingMode.SystemAddress)
+			{
+				return Strings.Mode_AddDevice_NodeAddress;
+			}
+			if (_data.AddDeviceMode == DeviceTrackingMode.Name)
+			{
+				return Strings.Mode_AddDevice_Name;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reports an edit to the subscribers, if there are any. The parent is null when the edited
+		/// node is this root row itself.
+		/// </summary>
+		private void RaiseFavoriteModified(ITreeTableNode parent, ITreeTableNode node)
+		{
+			if (FavoriteModified != null)
+			{
+				FavoriteModified(parent, node);
 			}
 		}
 
@@ -112,26 +158,17 @@
 
 		public ITreeTableNode GetChild(int nIndex)
 		{
-			if (nIndex > -1 && nIndex < _children.Count)
-			{
-				return _children[nIndex];
-			}
-			else
+			if (nIndex < 0 || nIndex >= _children.Count)
 			{
 				return null;
 			}
+			return _children[nIndex];
 		}
 
 		public int GetIndex(ITreeTableNode node)
 		{
-			if (_children.Contains(node))
-			{
-				return _children.IndexOf(node);
-			}
-			else
-			{
-				return -1;
-			}
+			// IndexOf already gives -1 for a node that is not a child of this favorite.
+			return _children.IndexOf(node);
 		}
 
 		public object GetValue(int nColumnIndex)
@@ -145,19 +182,7 @@
 				case FavoritesModel.COLUMN_DESCRIPTION:
 
 					
-					if (_data.AddDeviceMode == DeviceTrackingMode.IPAddressTcp)
-					{
-						return Strings.Mode_AddDevice_IP_TCP;
-					}
-					else if (_data.AddDeviceMode == DeviceTrackingMode.SystemAddress)
-					{
-						return Strings.Mode_AddDevice_NodeAddress;
-					}
-					else if (_data.AddDeviceMode == DeviceTrackingMode.Name)
-					{
-						return Strings.Mode_AddDevice_Name;
-					}
-					return string.Empty;
+					return GetTrackingModeText();
 				default:
 					return null;
 			}
@@ -176,7 +201,7 @@
 		/// </summary>
 		public bool IsEditable(int nColumnIndex)
 		{
-			return _data.AddDeviceMode == DeviceTrackingMode.Dummy && nColumnIndex == FavoritesModel.COLUMN_IDENTIFIER;
+			return IsDummyMode && nColumnIndex == FavoritesModel.COLUMN_IDENTIFIER;
 		}
 
 		/// <summary>
@@ -189,30 +214,18 @@
 		}
 
 		/// <summary>
-		/// Non-string values and unchanged identifiers return early, so these raise no change
-		/// event.
+		/// Non-string values, columns other than the identifier and unchanged identifiers return
+		/// early, so these raise no change event.
 		/// </summary>
 		public void SetValue(int nColumnIndex, object value)
 		{
 			string sValue = value as string;
-			if (sValue == null)
+			if (sValue == null || nColumnIndex != FavoritesModel.COLUMN_IDENTIFIER || _data.Identifier == sValue)
 			{
 				return;
 			}
-			switch (nColumnIndex)
-			{
-				case FavoritesModel.COLUMN_IDENTIFIER:
-					if (_data.Identifier == sValue)
-					{
-						return;
-					}
-					_data.Identifier = sValue;
-					if (FavoriteModified != null)
-					{
-						FavoriteModified(null, this);
-					}
-					break;
-			}
+			_data.Identifier = sValue;
+			RaiseFavoriteModified(null, this);
 		}
 
 		public void SwapChildren(int nIndex1, int nIndex2)
